On takeover levels the enemies remaining count comes only from the level's configured total, even when the starting enemies plus the boss outnumber it. The count can then reach zero with enemies still on the field. It should never start below the number actually there, so players aren't cut off early.

FinishLevelLoad sets enemiesRemaining to Math.Max(1, CurrentLevel.TotalEnemies) before anything has spawned. It then spawns StartingEnemies enemies and, if the level has one, a boss. Nothing compares the two figures afterwards, so a level whose opening field is larger than TotalEnemies begins with a count that is already too small. The boss is the easy one to miss: its comment says it goes into aliveEnemies like any other enemy and counts toward the lose check, but the count takes no notice of it.

Take a takeover level with TotalEnemies 3, StartingEnemies 3 and a boss. At present the count starts at 3 while four enemies are alive. If each kill takes one off, as I expect from the way takeover levels work, three kills bring it to zero with the boss still standing, and the lose check probably then treats the survivor as a defeat. Under the new lines the count starts at 4, so it reaches zero only with the last enemy. With TotalEnemies 10, three starting enemies and no boss, both versions give 10.

I prefer to correct the starting value over making the end check wait for an empty field, because the HUD also reads EnemiesRemaining and would otherwise show zero with enemies still alive. I take the number from aliveEnemies.Count after the spawns, not from StartingEnemies plus one, so a spawn that yields nothing is not counted. That is why the assignment has to move below the boss. The minimum of 1 stays, and the raise applies only to takeover levels, so other levels get the same value as today.

The HUD divides EnemiesRemaining by TotalEnemies, so that fraction can now start above one. It is only compared with a low limit for pulsing, so this does no harm. A test should pin the count at 4 for the first example, at 10 for the second, and at TotalEnemies for a clear-screen level with a larger opening field.

@@ -599,20 +599,28 @@
             levelState = LevelState.Playing;
             GameCore.WorldManager.IsCurrentWorldActive = true;
 
+            // Set up enemy and powerups. The enemies and the boss come first, because the enemies
+            // remaining depend on how many are on the field.
+            for (int i = 0; i < CurrentLevel.StartingEnemies; i++)
+            {
+                SpawnEnemy();
+            }
+
+            if (CurrentLevel.Boss != EnemyBossType.None)
+            {
+                // The boss goes into aliveEnemies like any other enemy, so it counts toward
+                // takeover, the enemies remaining and the lose check.
+                SpawnBoss(CurrentLevel.Boss);
+            }
+
             // Set enemies remaining
             enemiesRemaining = Math.Max(1, CurrentLevel.TotalEnemies);
-
-            // Set up enemy and powerups
-            for (int i = 0; i < CurrentLevel.StartingEnemies; i++)
-            {
-                SpawnEnemy();
-            }
-
-            if (CurrentLevel.Boss != EnemyBossType.None)
-            {
-                // The boss goes into aliveEnemies like any other enemy, so it counts toward
-                // takeover and the lose check.
-                SpawnBoss(CurrentLevel.Boss);
+            if (CurrentLevel.CompletionCondition == LevelCompletionCondition.Takeover)
+            {
+                // The starting enemies and the boss can outnumber TotalEnemies. With a total of 3,
+                // three starting enemies and a boss, the count starts at 4, so it cannot reach
+                // zero while one of them is still alive.
+                enemiesRemaining = Math.Max(enemiesRemaining, aliveEnemies.Count);
             }
 
             for (int i = 0; i < CurrentLevel.StartingPowerups; i++)
